The language settings window repeats the same sequence for every language: set the proposed language, fetch its culture, select that culture in the combo box and re-highlight the buttons. It stands in full in all five button handlers and again, spread out, in the constructor. Anyone changing what choosing a language means has to make the same change six times, and missing one would leave a single button, or the window as first opened, behaving differently. Keep that sequence in one place. What the user sees, and how the window is opened, must stay exactly as it is.

The five click handlers, from en_Click to zh_Click, are the same four statements with one word changed. Each assigns ProposedLanguage, sets PorposedCulture from LangueSettings.GetCulture, passes that to SetComboBoxSelection and calls SetButtonBackgrounds. The comment above en_Click even says that all five follow the same steps, so the sharing is described in words where it could be expressed in code. The only real information in each handler is which enum member belongs to which button.

The constructor is a sixth copy, though harder to spot. It assigns ProposedLanguage from its selectedLanguage parameter on its first line, then sets the owner, initializes the component and fills the combo box, and only afterwards runs the remaining three statements. Opening the window on a language and clicking that language's button are meant to end in the same state, but nothing holds the two together. If someone adds a step to the handlers, the window as first opened silently lacks it.

I want one private method, SelectLanguage, that takes a LangueSettings.LanguageEnum and performs the four statements in their present order. Each handler then becomes a single call with its own enum member, and the constructor ends with a call that passes selectedLanguage. The order inside matters: GetCulture needs the language, SetComboBoxSelection needs the culture, and the buttons should be highlighted for the language just set. I keep the assignment to PorposedCulture instead of passing the result straight to SetComboBoxSelection. Picking an entry that is already selected probably raises no selection event, so the field should not depend on that event to be filled.

I also consider one shared click handler that works out the language from the sender. That would remove the five methods entirely, but the XAML presumably binds each button to its handler by name, so it would have to change too, and the mapping would move into a tag or a name lookup that the compiler cannot check. Keeping five one-line handlers leaves the bindings alone and keeps every enum member spelled out where its button is handled.

Two inputs show that nothing shifts. Clicking the Spanish button today sets ProposedLanguage to Spanish, stores GetCulture(Spanish) in PorposedCulture, selects that culture and redraws the highlights; if GetCulture returns "es-MX", then "es-MX" is what reaches SetComboBoxSelection. With the new lines, es_Click calls SelectLanguage with Spanish, and the same "es-MX" travels the same way. Constructing the window with French today ends with ProposedLanguage as French, its culture selected and the highlights redrawn, and the call at the end of the constructor does precisely that.

The one difference in timing is in the constructor. ProposedLanguage is currently set before InitializeComponent and InitiateComboBox, and it will now be set after both, holding the enum's default value in the meantime. This matters only if something that runs during those two calls reads the field. InitiateComboBox is about the display list and the en-US index, so it probably does not, but it is worth checking, together with any selection event raised while the component loads. The owner is still set before initialization, as now.

Two comments have to follow the code. The constructor explains that InitiateComboBox must run before SetComboBoxSelection, yet that name no longer appears there, so the remark should point to SelectLanguage and keep its reason: the selection indexes ComboBoxDisplayList and relies on Default_IndexOfUsEnglish. The summary above en_Click describes the shared steps, so it belongs on the new method, and it should mention that the constructor uses it too. The constructor's signature is untouched, so the system configuration page, which opens the window with the currently selected language, compiles and behaves as before.

A test needs a running WPF application, since the constructor takes its owner from Application.Current. Given that, the useful check is equivalence: for each of the five languages, a window opened on it and a window opened on another language and then switched by button should show the same selected culture and the same highlighted button. It is also worth switching between two languages and back, to confirm that the culture follows the language each time.

@@ -44,16 +44,13 @@
 
         public LanguageSettingsWindow(LangueSettings.LanguageEnum selectedLanguage)
         {
-            ProposedLanguage = selectedLanguage;
             _App = (Application.Current as App);
             Owner = _App.MainWindow;
             InitializeComponent();
-            // Must run before SetComboBoxSelection, which indexes ComboBoxDisplayList and relies
-            // on Default_IndexOfUsEnglish.
+            // Must run before SelectLanguage, whose combo box selection indexes
+            // ComboBoxDisplayList and relies on Default_IndexOfUsEnglish.
             InitiateComboBox();
-            PorposedCulture = LangueSettings.GetCulture(ProposedLanguage);
-            SetComboBoxSelection(PorposedCulture);
-            SetButtonBackgrounds();
+            SelectLanguage(selectedLanguage);
         }
         #region ComboBox Stuff
         private void InitiateComboBox()
@@ -157,48 +154,41 @@
 
 
         /// <summary>
-        /// All five language handlers follow the same steps: set the language, fetch its saved or
-        /// default culture, select that culture (which updates the preview) and re-highlight the
-        /// buttons.
-        /// </summary>
-        private void en_Click(object sender, RoutedEventArgs e)
-        {
-            ProposedLanguage = LangueSettings.LanguageEnum.English;
+        /// Makes the given language the proposed one: fetches its saved or default culture, selects
+        /// that culture (which updates the preview) and re-highlights the buttons. Used by the
+        /// constructor for the initial language and by all five language handlers.
+        /// </summary>
+        private void SelectLanguage(LangueSettings.LanguageEnum language)
+        {
+            ProposedLanguage = language;
             PorposedCulture = LangueSettings.GetCulture(ProposedLanguage);
             SetComboBoxSelection(PorposedCulture);
             SetButtonBackgrounds();
         }
 
+        private void en_Click(object sender, RoutedEventArgs e)
+        {
+            SelectLanguage(LangueSettings.LanguageEnum.English);
+        }
+
         private void es_Click(object sender, RoutedEventArgs e)
         {
-            ProposedLanguage = LangueSettings.LanguageEnum.Spanish;
-            PorposedCulture = LangueSettings.GetCulture(ProposedLanguage);
-            SetComboBoxSelection(PorposedCulture);
-            SetButtonBackgrounds();
+            SelectLanguage(LangueSettings.LanguageEnum.Spanish);
         }
 
         private void fr_Click(object sender, RoutedEventArgs e)
         {
-            ProposedLanguage = LangueSettings.LanguageEnum.French;
-            PorposedCulture = LangueSettings.GetCulture(ProposedLanguage);
-            SetComboBoxSelection(PorposedCulture);
-            SetButtonBackgrounds();
+            SelectLanguage(LangueSettings.LanguageEnum.French);
         }
 
         private void de_Click(object sender, RoutedEventArgs e)
         {
-            ProposedLanguage = LangueSettings.LanguageEnum.German;
-            PorposedCulture = LangueSettings.GetCulture(ProposedLanguage);
-            SetComboBoxSelection(PorposedCulture);
-            SetButtonBackgrounds();
+            SelectLanguage(LangueSettings.LanguageEnum.German);
         }
 
         private void zh_Click(object sender, RoutedEventArgs e)
         {
-            ProposedLanguage = LangueSettings.LanguageEnum.Chinese;
-            PorposedCulture = LangueSettings.GetCulture(ProposedLanguage);
-            SetComboBoxSelection(PorposedCulture);
-            SetButtonBackgrounds();
+            SelectLanguage(LangueSettings.LanguageEnum.Chinese);
         }
 
         #endregion
